Not every null box behaves as one. A box counts as null whenever Min is above Max on either axis, but only the infinite one from CreateNull acts empty. Shrinking a box past its middle leaves a finite null box that still intersects things, spoils whatever it is combined with and grows back. Measuring or squaring a null box gives negative lengths or a box that no longer reports itself null. Every null box should hold nothing, intersect nothing, lie inside any box, have zero lengths, stay null when squared or given a margin, and equal any other null box. Results for real boxes must not change, except where shrinking empties them.

The type has one test for emptiness, IsNull, and it is a broad one: Min above Max on X or on Y, whatever the values. The class summary then promises that a null box intersects nothing and that growing it by anything gives that thing's box. Those promises hold for the infinite box that CreateNull returns, apart from infinite operands, because its corners lose every Math.Min and Math.Max. They do not hold for a finite box whose corners have crossed, although IsNull says yes to that one too.

A finite null box is easy to get. Grow with a margin subtracts it from Min and adds it to Max without looking at the outcome, so a negative margin larger than half a side turns the box inside out. Min and Max are also public fields, so any code can store crossed corners directly.

Take the box from (0, 0) to (10, 2) and grow it by -2. Today Min becomes (2, 2) and Max becomes (8, 0), which is null on the Y axis. Ask whether it intersects the box from (0, -5) to (10, 5): 2 <= 10, 0 <= 8, 2 <= 5 and -5 <= 0 all hold, so the answer is true for a box that contains no point. The disc test fails the same way: with centre (5, 1) and radius 1, SetInside gives (5, 2), the squared distance is 1, and 1 <= 1 reports a hit.

Combining is worse because the error lasts. Growing that same leftover by the point (100, 100) gives a box from (2, 2) to (100, 100) today, when it should be just the point. Growing it by a margin of 2 brings back (0, 0) to (10, 2), as if nothing had been lost. With the new behaviour the shrink yields the CreateNull box, the point gives the single-point box at (100, 100), and a later positive margin leaves it null.

The lengths have a problem even for the CreateNull box. Max minus Min is minus infinity there, so MinLength and MaxLength both return minus infinity; for the crossed box above they return -2 and 6. I know of a caller this hurts: the view fattens the box of its GIS layer by a tenth of the MinLength of the fattened box it already holds. If that held box is null, the margin is minus infinity, and a perfectly good box from (0, 0) to (100, 50) comes out with Min at plus infinity and Max at minus infinity.

That result is null again, so the next margin is minus infinity too, and the view can never get out of that state by itself. With a length of zero for a null box, the margin is zero, the new box is stored as it is, and the following pass has a real side to take a tenth of. Whether the view ever holds a null box depends on how its layer starts out, which still has to be checked, but nothing in the arithmetic protects it.

Zero is the right length rather than a negative number, since a length describes an extent and an empty box has none. The scene code that asks whether MaxLength is below 1 gets the same answer for the CreateNull box, as both minus infinity and zero are below 1. A caller that recognises a null box by a negative length would notice the difference; IsNull exists for that, but a search for such a comparison is worth doing.

Square needs its own guard. On the CreateNull box, Center is half the sum of plus and minus infinity, which is not a number, and a box built around that has corners that are not numbers either. IsNull compares with greater-than, so it answers false for them and the emptiness is lost. On the crossed box from the example, Square takes centre (5, 1) and half of 6 and produces a real box from (2, -2) to (8, 4). In both cases the null box is the only sensible result.

I considered normalising only in Grow, where the finite null boxes arise. That is smaller, but it leaves the public fields as a way in and does nothing for the lengths or for Square. Letting each operation ask IsNull matches the definition the type already has. I still return the CreateNull box when a margin empties a box, so that code reading Min and Max directly sees the infinite corners instead of misleading finite ones.

Narrowing IsNull to the infinite box is the other obvious route, and it is wrong: a box with crossed sides would then claim to be real while containing no point. The definition stays as it is, and its comment says that both forms count.

Contains for a box argument needs a decision. The CreateNull box already passes the four comparisons against any ordinary box, so a null box is inside everything. The crossed box does not follow that: against the box from (0, 0) to (1, 1), 8 <= 1 fails and the answer is false. I make null arguments answer true throughout. The opposite direction needs no guard, because a real box cannot fit between sides that have crossed. Containing a point needs none for the same reason.

Equality follows from the same idea. Comparing corners calls the crossed box and the CreateNull box different, and for two infinite boxes the answer depends on how the vector comparison treats infinities, probably through a difference that is not a number. Two null boxes are now equal by definition. I keep the corner comparison as the alternative, so any pair that compares equal today still does, including a box crossed by a hair that is compared with a real one.

Center and SetInside I leave alone. There is no middle and no closest point in an empty box, and returning some made-up vector would hide the mistake; their comments tell the caller to test IsNull first. The disc test, which does rely on SetInside, checks for null before using it. On cost, the overlap test puts its null checks after the four comparisons, so the bounding-box tree pays for them only when boxes appear to overlap, and combining adds a few comparisons per call.

Tests should pin the shrink of (0, 0)-(10, 2) by 2 as null, missing both the overlapping box and the disc, and growing by (100, 100) to just that point. Shrinking (0, 0)-(2, 2) by exactly 1 must still give the real single-point box at (1, 1), since IsNull uses a strict comparison. The rest should cover zero lengths, Square staying null, containment and equality for both null forms, boxes with corners crossed by direct assignment, and an ordinary box giving the same results as before from every one of these operations.

@@ -4,8 +4,10 @@
 namespace Common.Geom
 {
     /// <summary>
-    /// Axis-aligned box from Min to Max. The null box (see CreateNull) has Min above Max, so
-    /// growing it by anything gives that thing's box, and it intersects nothing.
+    /// Axis-aligned box from Min to Max. A box with Min above Max on either axis is null (see
+    /// IsNull and CreateNull). Every null box behaves the same: it holds no point, intersects
+    /// nothing, is contained in any box and has zero lengths. Growing it by a point or a box
+    /// gives that thing's box, and growing it by a margin leaves it null.
     /// </summary>
     public struct TBoundingBox2D
     {
@@ -73,11 +75,19 @@
             return b1.Grow(b2);
         }
 
+        /// <summary>
+        /// Whether the box holds no point at all. This is so for the box of CreateNull, with Min at
+        /// plus infinity and Max at minus infinity, and for a finite box whose sides have crossed
+        /// on at least one axis.
+        /// </summary>
         public bool IsNull()
         {
             return Min.X > Max.X || Min.Y > Max.Y;
         }
 
+        /// <summary>
+        /// The middle of the box. A null box has none, so test IsNull first.
+        /// </summary>
         public TVector2D Center
         {
             get { return new TVector2D(0.5 * (Min.X + Max.X), 0.5 * (Min.Y + Max.Y)); }
@@ -116,34 +126,71 @@
             get { return Min; }
         }
 
+        /// <summary>
+        /// The shorter side, zero for a null box.
+        /// </summary>
         public double MinLength()
         {
+            if (IsNull())
+            {
+                return 0.0;
+            }
             return Math.Min(Max.X - Min.X, Max.Y - Min.Y);
         }
 
+        /// <summary>
+        /// The longer side, zero for a null box.
+        /// </summary>
         public double MaxLength()
         {
+            if (IsNull())
+            {
+                return 0.0;
+            }
             return Math.Max(Max.X - Min.X, Max.Y - Min.Y);
         }
 
         /// <summary>
-        /// The square with the same centre whose side is the longer side of this box.
+        /// The square with the same centre whose side is the longer side of this box. The square
+        /// of a null box is null.
         /// </summary>
         public TBoundingBox2D Square()
         {
+            if (IsNull())
+            {
+                return CreateNull();
+            }
             return new TBoundingBox2D(Center, 0.5 * MaxLength());
         }
 
+        /// <summary>
+        /// The smallest box around this box and p. A null box adds nothing to it.
+        /// </summary>
         public TBoundingBox2D Grow(TVector2D p)
         {
+            if (IsNull())
+            {
+                return new TBoundingBox2D(p);
+            }
             TBoundingBox2D ret;
             ret.Min = new TVector2D(Math.Min(Min.X, p.X), Math.Min(Min.Y, p.Y));
             ret.Max = new TVector2D(Math.Max(Max.X, p.X), Math.Max(Max.Y, p.Y));
             return ret;
         }
 
+        /// <summary>
+        /// The smallest box around both boxes. A null box adds nothing to the other.
+        /// </summary>
         public TBoundingBox2D Grow(TBoundingBox2D b)
         {
+            if (IsNull())
+            {
+                return b;
+            }
+            if (b.IsNull())
+            {
+                return this;
+            }
             TBoundingBox2D ret;
             ret.Min = new TVector2D(Math.Min(Min.X, b.Min.X), Math.Min(Min.Y, b.Min.Y));
             ret.Max = new TVector2D(Math.Max(Max.X, b.Max.X), Math.Max(Max.Y, b.Max.Y));
@@ -151,14 +198,19 @@
         }
 
         /// <summary>
-        /// Moves every side outward by margin.
+        /// Moves every side outward by margin, or inward when margin is negative. When the sides
+        /// cross nothing is left, and the result is the box of CreateNull. A null box stays null.
         /// </summary>
         public TBoundingBox2D Grow(double margin)
         {
+            if (IsNull())
+            {
+                return CreateNull();
+            }
             TBoundingBox2D ret;
             ret.Min = new TVector2D(Min.X - margin, Min.Y - margin);
             ret.Max = new TVector2D(Max.X + margin, Max.Y + margin);
-            return ret;
+            return ret.IsNull() ? CreateNull() : ret;
         }
 
         /// <summary>
@@ -182,24 +234,38 @@
             return p.X >= Min.X && p.X <= Max.X && p.Y >= Min.Y && p.Y <= Max.Y;
         }
 
+        /// <summary>
+        /// Borders count as inside. A null box is inside any box.
+        /// </summary>
         public bool Contains(TBoundingBox2D b)
         {
+            if (b.IsNull())
+            {
+                return true;
+            }
             return b.Min.X >= Min.X && b.Max.X <= Max.X && b.Min.Y >= Min.Y && b.Max.Y <= Max.Y;
         }
 
         /// <summary>
-        /// Touching boxes intersect.
+        /// Touching boxes intersect. A null box intersects nothing; that is tested last, as most
+        /// pairs are already apart.
         /// </summary>
         public bool Intersect(TBoundingBox2D b)
         {
-            return Min.X <= b.Max.X && b.Min.X <= Max.X && Min.Y <= b.Max.Y && b.Min.Y <= Max.Y;
-        }
-
-        /// <summary>
-        /// Whether the disc of the given radius around center touches the box.
+            return Min.X <= b.Max.X && b.Min.X <= Max.X && Min.Y <= b.Max.Y && b.Min.Y <= Max.Y
+                && !IsNull() && !b.IsNull();
+        }
+
+        /// <summary>
+        /// Whether the disc of the given radius around center touches the box. No disc touches a
+        /// null box.
         /// </summary>
         public bool Intersect(TVector2D center, double radius)
         {
+            if (IsNull())
+            {
+                return false;
+            }
             TVector2D closest = SetInside(center);
             return THelperGeom.SquaredDistance2D(closest, center) <= radius * radius;
         }
@@ -241,14 +307,22 @@
 
         /// <summary>
         /// The point of the box closest to p: p itself when inside, else p clamped to the box.
+        /// A null box has no such point, so test IsNull first.
         /// </summary>
         public TVector2D SetInside(TVector2D p)
         {
             return new TVector2D(Math.Max(Min.X, Math.Min(Max.X, p.X)), Math.Max(Min.Y, Math.Min(Max.Y, p.Y)));
         }
 
+        /// <summary>
+        /// Same corners, or both null.
+        /// </summary>
         public bool IsEqual(TBoundingBox2D b)
         {
+            if (IsNull() && b.IsNull())
+            {
+                return true;
+            }
             return Min.IsEqual(b.Min) && Max.IsEqual(b.Max);
         }
 
